Merging a store's item table into the shared retail table goes wrong when the store lists a SKU more than once. If the SKU is already in the shared table, the whole merge can fail and none of the store's prices arrive. If it is new, every duplicate is inserted. Rows with no SKU can never match, so each run adds them again.

The store should contribute each SKU once, with the highest current price and the highest future price among its rows. Store rows without a SKU should no longer be copied. Stores with clean data should see no difference.

The merge uses the store table directly as its source and joins on SKU alone. That is only sound if the store table holds each SKU once, and nothing in the statement makes sure of it. The comment above the ON clause even describes the consequence: duplicates for a SKU already in the target make SQL Server refuse the second update and fail the whole MERGE, and duplicates for a new SKU are all inserted.

The failing case is the worse of the two, because a MERGE is a single statement. One repeated SKU in a store's data is enough to stop every other SKU in that table from being merged. The inserting case is quieter but leaves lasting damage: the shared table then carries two rows for one SKU, although it is meant to hold one row with the highest prices.

A concrete matched case: the target has CurrentPrice 5.00 and FuturePrice NULL, and the store has two rows for that SKU, one with 5.50 and NULL, the other with 5.25 and 6.00. Under the present guard both rows qualify, the first because 5.00 is below 5.50, the second on both prices. Two source rows then try to update one target row, and the statement fails. What I want is a single source row offering 5.50 and 6.00, so that the target ends at exactly those two values.

A concrete unmatched case: the target lacks the SKU, and the store has rows with 3.00 and 4.00, and with 3.50 and NULL. Today both are inserted, giving two INSERT rows in the output. With the new source there is one inserted row, with CurrentPrice 3.50 and FuturePrice 4.00, and one output row for it. That matches what the update branch does with two competing rows: each price keeps its higher value independently.

So the source becomes a derived table that reduces the store rows before the join. ROW_NUMBER partitioned by SKU marks one row to keep, and the outer filter takes only number 1. I order by CurrentPrice descending first, so the kept row already carries the highest current price, and SQL Server sorts NULL last in descending order, so a priced row always wins over an unpriced one. Its other columns, such as CMargin, therefore come from the same store row as the current price.

The highest future price can sit on a different row, as it does in both examples, so picking a row is not enough for it. A windowed MAX over the same partition gives that value as SkuFuturePrice. The guard, the FuturePrice assignment and the inserted FuturePrice value all have to read it. If just one of them kept reading SOURCE.FuturePrice, a higher future price on another row, like the 6.00 in the first example, could be lost, either by never being noticed or by never being written.

I considered grouping by SKU with MAX on both prices. That works for the update branch, but the insert copies a whole row, and aggregating every other column separately would blend unrelated rows into one that the store never had. A plain DISTINCT does not help either, since duplicates that differ in a single column survive it. Numbering the rows keeps one real row and adjusts only the price that needs it.

Deleting the duplicates from the store table before merging is another route, but it alters data the merge only reads today. It also puts another statement into the batch, and the batch is read as an OUTPUT result followed by a row count. With the derived table the batch is still one MERGE, and the two result sets keep their shape.

Rows with a NULL SKU need a decision too. A NULL never equals anything in the ON clause, so such a row always lands in the insert branch, and it does so again on every run. Partitioning would fold all of them into one arbitrary row, which is no better. An item without a SKU cannot be matched later, so I leave those rows out inside the derived table. A blank string is still a value that matches itself, so I treat it like any other SKU.

Ties need a stable enough answer. After CurrentPrice I order by FuturePrice and then by LastUpdate, both descending, so the most recently updated of equally priced rows is preferred. If all three are equal the choice is arbitrary, but the prices are the same whichever row is picked. The store table probably has LastUpdate, since the insert should be copying it along with the rest, but that is worth confirming against the column list.

For a store table with unique, non-null SKUs nothing moves. Each partition has one row, that row is number 1, and the maximum future price over it is its own FuturePrice, including when that is NULL. The same holds for the ISNULL comparisons: a NULL SkuFuturePrice still counts as 0. The main view model passes the table names and a third string into this method, and the signature stays as it is, so that call compiles and runs as before.

There are some small costs. The extra columns SkuRowNumber and SkuFuturePrice sit beside everything selected from the store table, so a store table that already had a column by either name would make the derived table ambiguous. That is improbable, but I state it in the method's documentation. MAX may also raise SQL Server's informational warning about NULLs being eliminated, which is not an error. And when the future price comes from another row, FMargin on an inserted row still belongs to the kept row, much as the update branch already changes FuturePrice without touching margins.

What this does not do is repair duplicates that earlier runs have already put into the shared table. If two target rows share a SKU, the single source row can still update both of them, which SQL Server allows, because each target row is touched once. Cleaning those up is a separate job with its own question of which row to keep.

Tests are best run against a real SQL Server database, because the value lies in how the statement behaves. They should pin the two examples above: the target ending at 5.50 and 6.00 with one UPDATE row, and a single INSERT row at 3.50 and 4.00. A third should merge a row with a NULL SKU and find nothing added. A fourth should use a clean store table with a NULL future price and check that the results are those of a plain row-by-row merge.

@@ -1,9 +1,12 @@
 /*
  * Builds the text of one T-SQL batch that merges a store's item table into a shared retail main
- * table, matching rows on SKU. A SKU already in the target changes only when the store has a
- * higher current or future price, and then each of the two prices keeps the higher value. A SKU
- * the target lacks is copied across in full under the given store number, with its StoreGroup set
- * to a fixed literal. The batch returns one OUTPUT row for each changed row, then a SELECT of the
+ * table, matching rows on SKU. The store table may list a SKU more than once, so its rows are
+ * first reduced to one per SKU, which offers the highest current price and the highest future
+ * price found among them. Store rows without a SKU are left out. A SKU already in the target
+ * changes only when the store has a higher current or future price, and then each of the two
+ * prices keeps the higher value. A SKU the target lacks is copied across under the given store
+ * number, from the store row with the highest current price, with its StoreGroup set to a fixed
+ * literal. The batch returns one OUTPUT row for each changed row, then a SELECT of the
  * affected-row count, so whoever runs it gets two result sets. The method only assembles the
  * string and opens no connection.
  */
@@ -20,6 +23,16 @@
     /// own StoreNumber. Single quotes in it are doubled, so 12'A becomes '12''A'. A null store
     /// number becomes the empty literal '' rather than SQL NULL, because the null-conditional call
     /// gives null and C# interpolates null as nothing.
+    /// <para>
+    /// The store table may hold several rows for one SKU. They count as one item, with the highest
+    /// CurrentPrice and the highest FuturePrice of the group, even when those two prices stand on
+    /// different rows. Rows whose SKU is NULL are ignored, because they could never be matched
+    /// again and would be inserted anew by every merge.
+    /// </para>
+    /// <para>
+    /// The batch adds two working columns to the store rows, SkuRowNumber and SkuFuturePrice, so
+    /// the store table must not have columns of its own with those names.
+    /// </para>
     /// </summary>
     public static string MergeMainTableToMaxRetailMainTable(string storeTableName, string maxRetailMainTableName, string maxMainTableStoreNumber)
     {
@@ -27,25 +40,55 @@
         // separate when the lines are joined into one batch.
         StringBuilder sb = new StringBuilder();
 
-        // The target is the combined table, and the store table is the source. Only these two
-        // aliases appear in the rest of the statement.
+        // The target is the combined table, and the source is the store table reduced to one row
+        // per SKU. After the USING clause only the aliases TARGET and SOURCE are in scope.
         sb.AppendLine($"MERGE {maxRetailMainTableName} AS TARGET ");
-        sb.AppendLine($"USING {storeTableName} AS SOURCE ");
-        // Rows match on SKU alone. If the source holds two rows for a SKU that is already in the
-        // target, SQL Server refuses to update the same target row twice and the whole MERGE
-        // fails. If those duplicates are for a new SKU, both rows are inserted.
+        // The reduction is needed because SQL Server refuses to update the same target row twice,
+        // which would fail the whole MERGE, and because duplicates of a new SKU would all be
+        // inserted.
+        sb.AppendLine("USING ( ");
+        sb.AppendLine("   SELECT RANKED.* ");
+        sb.AppendLine("   FROM ( ");
+        sb.AppendLine("      SELECT STORE.* ");
+        // Row number 1 is the row that is kept. Sorting by CurrentPrice first means the kept row
+        // already has the highest current price of its SKU, since NULL sorts last in descending
+        // order. FuturePrice and then LastUpdate settle ties.
+        sb.AppendLine("         ,ROW_NUMBER() OVER ( ");
+        sb.AppendLine("            PARTITION BY STORE.[SKU] ");
+        sb.AppendLine("            ORDER BY STORE.[CurrentPrice] DESC ");
+        sb.AppendLine("               ,STORE.[FuturePrice] DESC ");
+        sb.AppendLine("               ,STORE.[LastUpdate] DESC ");
+        sb.AppendLine("         ) AS SkuRowNumber ");
+        // The highest future price may stand on a row that is not kept, so it is carried along in
+        // a column of its own. Example: rows with Current 5.50 and Future NULL, and Current 5.25
+        // and Future 6.00, give one source row with CurrentPrice 5.50 and SkuFuturePrice 6.00.
+        sb.AppendLine("         ,MAX(STORE.[FuturePrice]) OVER ( ");
+        sb.AppendLine("            PARTITION BY STORE.[SKU] ");
+        sb.AppendLine("         ) AS SkuFuturePrice ");
+        sb.AppendLine($"      FROM {storeTableName} AS STORE ");
+        // A NULL SKU never equals anything in the ON clause, so such a row would be inserted again
+        // by every merge.
+        sb.AppendLine("      WHERE STORE.[SKU] IS NOT NULL ");
+        sb.AppendLine("   ) AS RANKED ");
+        sb.AppendLine("   WHERE RANKED.SkuRowNumber = 1 ");
+        sb.AppendLine(") AS SOURCE ");
+        // Rows match on SKU alone, and the source now holds each SKU at most once.
         sb.AppendLine("ON (TARGET.SKU = SOURCE.SKU) ");
         // The update runs only when at least one price would rise. ISNULL counts a NULL price as
         // 0, so a NULL source price never beats a non-negative target price. Matched rows that
         // fail this test are left alone and produce no OUTPUT row.
-        sb.AppendLine("WHEN MATCHED AND (ISNULL(TARGET.CurrentPrice,0) < ISNULL(SOURCE.CurrentPrice,0) OR ISNULL(TARGET.FuturePrice,0) < ISNULL(SOURCE.FuturePrice,0)) THEN ");
+        // The future price is read from SkuFuturePrice, because SOURCE.FuturePrice belongs to the
+        // kept row only and may be lower than that of another store row for the SKU.
+        sb.AppendLine("WHEN MATCHED AND (ISNULL(TARGET.CurrentPrice,0) < ISNULL(SOURCE.CurrentPrice,0) OR ISNULL(TARGET.FuturePrice,0) < ISNULL(SOURCE.SkuFuturePrice,0)) THEN ");
         sb.AppendLine("UPDATE SET ");
         // The CASE is repeated for each price because the guard passes when either price rises; a
         // plain assignment would overwrite the other price with a lower one. Example: target
         // Current 5.00 and Future NULL, source Current 4.50 and Future 6.00. The guard passes
         // because 0 < 6.00, Current stays 5.00, and Future becomes 6.00.
         sb.AppendLine("TARGET.CurrentPrice = CASE WHEN ISNULL(TARGET.CurrentPrice,0) < ISNULL(SOURCE.CurrentPrice,0) THEN SOURCE.CurrentPrice ELSE TARGET.CurrentPrice END, ");
-        sb.AppendLine("TARGET.FuturePrice = CASE WHEN ISNULL(TARGET.FuturePrice,0) < ISNULL(SOURCE.FuturePrice,0) THEN SOURCE.FuturePrice ELSE TARGET.FuturePrice END ");
+        // This must compare and assign the same SkuFuturePrice that the guard tests, or a row could
+        // pass the guard and then keep its old future price.
+        sb.AppendLine("TARGET.FuturePrice = CASE WHEN ISNULL(TARGET.FuturePrice,0) < ISNULL(SOURCE.SkuFuturePrice,0) THEN SOURCE.SkuFuturePrice ELSE TARGET.FuturePrice END ");
         // There is no WHEN NOT MATCHED BY SOURCE branch, so target rows whose SKU is missing from
         // the store table are kept unchanged and nothing is deleted.
         sb.AppendLine("WHEN NOT MATCHED BY TARGET THEN ");
@@ -222,8 +265,9 @@
         // This is the only insert value not taken from SOURCE. It fills StoreNumber, so every new
         // row is stamped with the caller's store number instead of whatever the store table holds.
         sb.AppendLine($" ('{maxMainTableStoreNumber?.Replace("'", "''")}' ");
-        // Each remaining value is copied from the source column of the same name, in the same
-        // order as the column list above.
+        // The remaining values follow the order of the column list above. Each is copied from the
+        // source column of the same name, except FuturePrice and StoreGroup, which are explained
+        // where they appear.
         sb.AppendLine("   ,SOURCE.[SKU] ");
         sb.AppendLine("   ,SOURCE.[Dept] ");
         sb.AppendLine("   ,SOURCE.[Dept2] ");
@@ -286,7 +330,9 @@
         sb.AppendLine("   ,SOURCE.[Cost2] ");
         sb.AppendLine("   ,SOURCE.[CurrentPrice] ");
         sb.AppendLine("   ,SOURCE.[CMargin] ");
-        sb.AppendLine("   ,SOURCE.[FuturePrice] ");
+        // FuturePrice takes the highest future price of all store rows for the SKU, so a new SKU
+        // starts with the same prices that an update would have given it.
+        sb.AppendLine("   ,SOURCE.[SkuFuturePrice] ");
         sb.AppendLine("   ,SOURCE.[FMargin] ");
         sb.AppendLine("   ,SOURCE.[Last12] ");
         sb.AppendLine("   ,SOURCE.[Impact] ");
